When a BIOS setting read or write fails, the caller gets an exception that says nothing about what the BIOS reported. The EBX and ECX error values need a second, separate call, and another thread can use the shared control in between, so the values may belong to a different operation. A failed setting read or write should deliver its own error values with the exception, and callers should be able to get them back even if that exception has been wrapped. Exception types, successful calls and the existing last-error call must keep working. If the values cannot be read, trace that and still surface the original failure.

Each of the six setting calls has the same shape today: enter the monitor on synchLock, make one call on biosSettingControl, exit the monitor in a finally. That keeps two threads from being inside the library together during those calls, but it protects exactly one call at a time. When the call throws, the finally runs, the lock is released, and the exception travels up with nothing from the BIOS attached.

The detail a caller needs after such a failure sits behind BiosGetLastError, which fills an EBX and an ECX value. Its comment describes it only as a wrapper for the library's method and does not say whose error it reports. It can only be called once the failed call has returned, and by then the lock is free. Whatever runs in that gap can replace the values.

The gap matters because the program registers this class as a singleton for IBiosSettingControl, so one instance serves everyone who resolves that interface. Two server threads working on different settings is therefore an ordinary situation. The library's name for the method suggests one remembered error rather than one per caller, so I treat it as shared state; that is an inference about the library, but it is the safe one.

Take thread A calling ReadSetting with implementation type 0x10, and suppose the BIOS refuses with EBX 5 and ECX 0. Under the present lines A leaves the lock with a bare exception. Thread B then enters with type 0x11 and fails with EBX 2. When A finally asks for the last error it gets 2, and diagnoses the wrong fault. With the new lines, A's catch block reads 5 and 0 before its finally releases the lock, so B's later failure cannot touch them.

The cure is to read the registers in the same critical section as the failure. A catch block between the try and the finally does this, because the finally has not run yet and synchLock is still held. The catch hands the exception to RecordBiosError and then uses a bare throw, so the same exception object continues upward with its type and stack trace intact. On the success path the catch is never entered, and the out values are set as they are now.

I consider keeping the captured values per thread and having BiosGetLastError return them. That would help existing callers without any change on their side, but it is fragile. Server threads are probably reused, so a later request that happens to run on the same thread could receive an old failure that is not its own. Someone who asks from a different thread than the one that failed would also see different results depending on thread history. Tying the values to the exception gives them a clear owner and lifetime.

Another option is a dedicated exception type wrapping the original. It would be nicer to catch, but any handler that filters on the interop exceptions would stop matching. The Data dictionary on Exception exists for this kind of supplementary detail and leaves the type alone. The two keys stay private, and TryGetBiosError is the single way to read them, so callers do not depend on key strings or casts. It is static because it needs only the exception, which suits code that holds the interface rather than the class.

Callers may well wrap the failure before it reaches the code that reports it. TryGetBiosError therefore starts at the exception it is given and follows InnerException until it finds both values. If an outer exception wraps A's failure, the lookup finds nothing on the outer one, moves inward, and returns true with 5 and 0. For an exception that carries no values anywhere, it returns false and sets both outputs to zero. A null argument ends the loop at once with the same false result.

Zero needs care, since it may be a legitimate register value. That is why the result is a bool and not a convention that zero means absent. A BIOS answer of EBX 0 and ECX 0 is still recorded as two uint values, and the lookup returns true for it.

The extra read can itself fail, for instance if the COM object is no longer usable. RecordBiosError catches that, traces it through Logger.TraceError, and returns, so the bare throw in the setting method still surfaces the first failure. The same catch covers an exception whose Data refuses new entries. Losing the detail is acceptable there; replacing the real failure with a secondary one is not.

There is one limit I want stated in the comment. A call can fail before the BIOS is reached, and then the library may still report values from an earlier operation. From here I cannot tell those cases apart reliably, because interop turns different result codes into different exception types, so filtering on COMException alone would drop real BIOS failures. Recording what the library says right after the failure, and describing it as that, is the honest contract.

The added read also means the library's last-error method is called once more after each failed setting call. If that method clears its state when read, a caller who still uses BiosGetLastError afterwards would find it empty. The name suggests a plain query, so this is probably harmless, but it should be checked against the library. I leave BiosGetLastError's behaviour alone and extend its comment so that readers know it is not bound to their own failed call and where to look instead.

I keep the scope to the calls that read or write a setting, because those are the ones that name an implementation type and where concurrent use can mix up the answers. Both automatic mode reads, the active at boot read and the automatic write belong to that group as much as ReadSetting and WriteSetting do. Leaving any of them out would make the lookup's false result ambiguous, so all six get the same catch and the same exception comment.

A test should pin the lookup first, since it needs no hardware: an unrelated exception and null both give false with zeros. The capture itself needs the COM object or a stand-in for it, which the constructor probably makes awkward to supply. Where that is possible, the cases worth holding are that the registers on A's exception survive a later failure by B, that the exception type is the one the library raised, that a wrapped failure still yields its values, and that a failing register read leaves the first exception in charge.

@@ -19,6 +19,16 @@
 
         private Object synchLock = new Object();
 
+        /// <summary>
+        /// Key under which the EBX error value is stored in the data of a failed setting call's exception.
+        /// </summary>
+        private const string EbxDataKey = "BiosLastErrorEbx";
+
+        /// <summary>
+        /// Key under which the ECX error value is stored in the data of a failed setting call's exception.
+        /// </summary>
+        private const string EcxDataKey = "BiosLastErrorEcx";
+
         #endregion
 
         #region [Constructor]
@@ -44,6 +54,9 @@
 
         /// <summary>
         /// Wrapper for the BiosAccessLib bios get last error method.
+        /// The values are those the library holds at the time of this call, so another thread may have
+        /// replaced them since the caller's own call failed. To get the values that belong to a failed
+        /// setting read or write, pass its exception to <see cref="TryGetBiosError"/>.
         /// </summary>
         /// <param name="EbxRetVal"></param>
         /// <param name="EcxRetVal"></param>
@@ -115,6 +128,9 @@
         /// </summary>
         /// <param name="BiosImplementationType"></param>
         /// <param name="SettingIndex"></param>
+        /// <exception cref="Exception">
+        /// The library call failed. <see cref="TryGetBiosError"/> returns the BIOS error values.
+        /// </exception>
         public void ReadSetting(byte BiosImplementationType, out ushort SettingIndex)
         {
             Monitor.Enter(synchLock);
@@ -122,6 +138,11 @@
             {
                 this.biosSettingControl.ReadSetting(BiosImplementationType, out SettingIndex);
             }
+            catch (Exception e)
+            {
+                RecordBiosError(e);
+                throw;
+            }
             finally
             {
                 Monitor.Exit(synchLock);
@@ -133,12 +154,20 @@
         /// </summary>
         /// <param name="BiosImplementationType"></param>
         /// <param name="SettingIndex"></param>
+        /// <exception cref="Exception">
+        /// The library call failed. <see cref="TryGetBiosError"/> returns the BIOS error values.
+        /// </exception>
         public void ReadSettingActiveAtBoot(byte BiosImplementationType, out ushort SettingIndex)
         {
             Monitor.Enter(synchLock);
             try{
                 this.biosSettingControl.ReadSettingActiveAtBoot(BiosImplementationType, out SettingIndex);
             }
+            catch (Exception e)
+            {
+                RecordBiosError(e);
+                throw;
+            }
             finally
             {
                 Monitor.Exit(synchLock);
@@ -150,6 +179,9 @@
         /// </summary>
         /// <param name="BiosImplementationType"></param>
         /// <param name="SettingIndex"></param>
+        /// <exception cref="Exception">
+        /// The library call failed. <see cref="TryGetBiosError"/> returns the BIOS error values.
+        /// </exception>
         public void WriteSetting(byte BiosImplementationType, ushort SettingIndex)
         {
             Monitor.Enter(synchLock);
@@ -157,6 +189,11 @@
             {
                 this.biosSettingControl.WriteSetting(BiosImplementationType, SettingIndex);
             }
+            catch (Exception e)
+            {
+                RecordBiosError(e);
+                throw;
+            }
             finally
             {
                 Monitor.Exit(synchLock);
@@ -167,6 +204,9 @@
         /// Wrapper for the BiosAccessLib write setting automatic mode method.
         /// </summary>
         /// <param name="BiosImplementationType"></param>
+        /// <exception cref="Exception">
+        /// The library call failed. <see cref="TryGetBiosError"/> returns the BIOS error values.
+        /// </exception>
         public void WriteSettingAutomatic(byte BiosImplementationType)
         {
             Monitor.Enter(synchLock);
@@ -174,6 +214,11 @@
             {
                 this.biosSettingControl.WriteSettingAutomatic(BiosImplementationType);
             }
+            catch (Exception e)
+            {
+                RecordBiosError(e);
+                throw;
+            }
             finally
             {
                 Monitor.Exit(synchLock);
@@ -185,6 +230,9 @@
         /// </summary>
         /// <param name="BiosImplementationType"></param>
         /// <param name="AutomaticMode"></param>
+        /// <exception cref="Exception">
+        /// The library call failed. <see cref="TryGetBiosError"/> returns the BIOS error values.
+        /// </exception>
         public void ReadSettingAtBootAutomaticMode(byte BiosImplementationType, out int AutomaticMode)
         {
             Monitor.Enter(synchLock);
@@ -192,6 +240,11 @@
             {
                 this.biosSettingControl.ReadSettingAtBootAutomaticMode(BiosImplementationType, out AutomaticMode);
             }
+            catch (Exception e)
+            {
+                RecordBiosError(e);
+                throw;
+            }
             finally
             {
                 Monitor.Exit(synchLock);
@@ -203,12 +256,20 @@
         /// </summary>
         /// <param name="BiosImplementationType"></param>
         /// <param name="AutomaticMode"></param>
+        /// <exception cref="Exception">
+        /// The library call failed. <see cref="TryGetBiosError"/> returns the BIOS error values.
+        /// </exception>
         public void ReadSettingAutomaticMode(byte BiosImplementationType, out int AutomaticMode)
         {
             Monitor.Enter(synchLock);
             try{
                 this.biosSettingControl.ReadSettingAutomaticMode(BiosImplementationType, out AutomaticMode);
             }
+            catch (Exception e)
+            {
+                RecordBiosError(e);
+                throw;
+            }
             finally
             {
                 Monitor.Exit(synchLock);
@@ -217,6 +278,63 @@
 
         #endregion
 
+        #region [BIOS Error Details]
+
+        /// <summary>
+        /// Gets the BIOS error values recorded when a setting read or write failed.
+        /// They are what the library reported directly after the failure, before any other thread could
+        /// use it. If the call failed without reaching the BIOS, they may stem from an earlier operation.
+        /// </summary>
+        /// <param name="failure">The exception from the setting call, or one that wraps it.</param>
+        /// <param name="EbxRetVal"></param>
+        /// <param name="EcxRetVal"></param>
+        /// <returns>True if error values were recorded; otherwise false, with both values zero.</returns>
+        public static bool TryGetBiosError(Exception failure, out uint EbxRetVal, out uint EcxRetVal)
+        {
+            EbxRetVal = 0;
+            EcxRetVal = 0;
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                object ebx = current.Data[EbxDataKey];
+                object ecx = current.Data[EcxDataKey];
+                if (ebx is uint && ecx is uint)
+                {
+                    EbxRetVal = (uint)ebx;
+                    EcxRetVal = (uint)ecx;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the library's current BIOS error values on the exception of a failed setting call.
+        /// Must be called while synchLock is still held from that call.
+        /// </summary>
+        /// <param name="failure"></param>
+        private void RecordBiosError(Exception failure)
+        {
+            try
+            {
+                uint ebx;
+                uint ecx;
+                this.biosSettingControl.BiosGetLastError(out ebx, out ecx);
+
+                failure.Data[EbxDataKey] = ebx;
+                failure.Data[EcxDataKey] = ecx;
+            }
+            catch (Exception e)
+            {
+                // The failure of the setting call matters more than its details, so do not replace it.
+                Logger.TraceError("Unable to record the BIOS error values of a failed setting call.");
+                Logger.TraceError(e.ToString());
+            }
+        }
+
+        #endregion
+
     }
 
 }
